When fresh activity data arrives while the to-do list popup is open, the task grid jumps back to the top, so a player who has scrolled down loses their place. Such a refresh should keep the scroll position, while UpdateList itself still starts at the top.

UpdateTodolistModule does nothing but call UpdateList, and UpdateList ends by setting Content.ScrollableArea.Value to 0f. The daily activity model calls UpdateTodolistModule and then SetProTree on the popup, so each new activity state, probably including the one that follows a claimed reward, reloads the grid and throws the player back to the first row. The reload is needed, because task data may have changed. The jump is only a side effect of sharing one method.

UpdateList is public and its scroll to the top makes sense when the popup opens, which probably goes through it, so I leave its signature and result alone. Dropping the reset from it would let a reopened popup start wherever it was left. Instead I move the loading into a private FillList that takes the scroll position to finish on. UpdateList passes 0f, and UpdateTodolistModule passes the value it reads from the scrollable area. That argument is evaluated before SetData runs, so even if the grid resets its own scrolling while taking new data, the earlier position is put back afterwards.

With the grid at 0.6, UpdateTodolistModule leaves it at 0 today; with the new lines it finishes at 0.6. With the grid at 0, both give 0, so a player who has not scrolled sees no difference. A direct UpdateList call from 0.6 still ends at 0.

The value is a fraction of the scrollable range, not a row index. With an unchanged number of rows the same rows stay in view; if rows come or go, the view shifts a little, which I accept over tracking a particular row. A list that shrinks until it fits the visible area still has to be checked by hand. A test should scroll to a middle value, call UpdateTodolistModule and expect that value, then call UpdateList and expect 0.

@@ -78,10 +78,20 @@
 
 	public void UpdateList()
 	{
-		// The manager fills the shared list, and the grid is scrolled back to the top.
+		// A full update always starts the grid from the top.
+		FillList(0f);
+	}
+
+	/// <summary>
+	/// Reloads the tasks and leaves the grid at the given scroll position, a fraction of the
+	/// scrollable range with 0 at the top.
+	/// </summary>
+	private void FillList(float scrollValue)
+	{
+		// The manager fills the shared list.
 		mySingleton<MyTodolistManager>.Instance.GetListHolders(_dataList);
 		Content.SetData(_dataList);
-		Content.ScrollableArea.Value = 0f;
+		Content.ScrollableArea.Value = scrollValue;
 	}
 
 	public override void Dispose()
@@ -93,7 +103,8 @@
 
     public void UpdateTodolistModule()
     {
-        UpdateList();
+        // New data can arrive while the player is browsing, so the grid keeps its place.
+        FillList(Content.ScrollableArea.Value);
     }
 	#region ITutorialActivator 实现
 
